Changing several settings on a ClusterableTextPinLayer pushes every assignment to all pins or clusters straight away, so replacing the display settings twice refreshes everything twice. Callers need to change settings as a group: between BeginUpdate() and EndUpdate(), values are stored, and each changed setting is pushed once, with its last value, when the outermost EndUpdate() runs. Calls may nest, and an unmatched EndUpdate() throws InvalidOperationException. Visible keeps acting at once. Group editing also needs the current values, so the settings that can only be written today must become readable. Outside an update, setters behave as now.

Every setter in this layer does two jobs in one go: it stores the new value, and it immediately sends that value on. For ShowDescription, Inspectable, Draggable, Clickable and DoubleClickable the second job is a loop that calls a per-index method on Collection for every pin. The two pin display settings setters do the same after copying the settings into their slot. The cluster settings setters walk Clusters and set again the mode of each cluster that is in the matching mode.

That is fine for one change and wasteful for a group. Nothing lets a caller say that more changes are coming, so intermediate values reach the pins even when they are about to be replaced. Each per-pin call probably ends in work on the map itself, which would make the repetition costly on a large layer, though I would have to check the collection to be sure.

A concrete case: a layer with three pins gets DisplaySettings assigned twice and then Draggable set to true. Under the present lines the first assignment makes three SetDisplaySettings calls, the second makes three more, and Draggable makes three SetDraggable calls, nine in all. With the same three assignments between BeginUpdate and EndUpdate, the setters make none of those calls, and EndUpdate makes three for the settings and three for Draggable. The three calls for the superseded settings disappear.

The cluster side gains in the same way. With three clusters in Normal mode and one in Highlight, assigning ClusterDisplaySettings twice today sends the color table twice and calls SetDisplayModeAsync six times. Inside an update it becomes one table and three calls. The order within that push matters, because the table goes out before the clusters are refreshed today, so I keep both steps together in a single held action.

The second half of the need is reading. ClusterClickable, ClusterInspectable, Draggable, Clickable, DoubleClickable, ZIndex and HighlightDisplaySettings have a set accessor only. The layer's properties control reads all of them from the layer, which a property without a getter cannot serve. It matters more once pushes can be held back, because a caller in the middle of an update needs to see what it has already stored. Six of the getters return the backing field, and HighlightDisplaySettings reads its slot with the same cast that DisplaySettings uses.

For the mechanism I want each setter to keep its own push next to the value it stores. So a setter stores, then hands a small action to a private Push method along with the property's name. With no update open, Push runs the action on the spot. With one open, it puts the action in a dictionary under that name, and a later assignment to the same property overwrites the earlier action. That gives last value wins without any extra bookkeeping.

The alternative I weigh is a set of flags saying which settings are dirty, with one large method that tests each flag and pushes the matching field. It would allow a single pass over the pins, but the number of per-pin calls would be the same, one per pin and changed setting. It would also move every setter's behaviour into a distant method that must be extended whenever a setting is added. Keyed actions are shorter and harder to get out of step.

Skipping the push when the assigned value equals the stored one is another tempting shortcut, and I reject it. Assigning the layer value today reaches every pin regardless, which can bring back into line a pin that has been set individually. A caller may rely on that, so a setting touched during an update is pushed at the end even if it finishes where it started.

Storing must not be delayed, only the pushing. The copy into the Normal or Highlight slot and the call to UpdateClusterSettings therefore stay in the setters, and the null checks stay ahead of them. A caller that reads DisplaySettings during an update gets what it has just assigned, and a null is still ignored. Mode checks on clusters happen when the held action runs, so a cluster that switches mode during the update is judged by its mode at that moment.

ZIndex has two conditions to preserve. A negative value returns before the field is touched, so assigning 5 and then -1 leaves 5 stored, today and afterwards, and within an update 5 is what the collection receives at the end. The check that the collection holds pins moves into the action. Outside an update nothing differs, and inside one it means that pins added before EndUpdate count, which is the sensible reading.

Visible stays out of this on purpose. It makes one call for the whole collection, not one per pin, so there is little to save, and someone hiding a layer expects it to vanish at once. It is also an override, so code that knows only the base class may set it without any notion of an open update. I say so in the comment on the property and on BeginUpdate, because a reader would otherwise assume that everything is held.

Nesting needs a counter, since a helper that opens its own update may be called from code that already has one open; only the call that brings the count back to zero pushes. An EndUpdate at count zero is a programming mistake that would otherwise drive the counter negative and upset the next update, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, because a forgotten one leaves the layer storing without pushing.

If a held action throws, the remaining ones do not run. I copy the actions out and clear the dictionary before running any, so nothing stale leaks into a later update, and a setting that missed its push can simply be assigned again. The actions touch separate settings, so the order in which they run does not matter and I promise none. An assignment made while they run finds the count at zero and is pushed directly.

Tests should pin down that a setter outside an update still makes one call per pin, and that two assignments inside an update give one call per pin with the second value. They should check that an inner EndUpdate pushes nothing, that an unmatched one throws, and that Visible reaches the collection while an update is open. Reading each newly readable property after setting it, both during and after an update, completes the picture, along with a case where ZIndex is given 5 and then -1.

@@ -4,9 +4,12 @@
  * a backing field, then apply it to every pin by index, to the whole collection at once, or
  * through Clusters. Settings setters copy new settings into the layer's per-mode slot, then
  * refresh the pins, or only the clusters currently shown in that mode. The constructor creates
- * both collections and registers default Normal and Highlight settings.
+ * both collections and registers default Normal and Highlight settings. Between BeginUpdate and
+ * EndUpdate the setters only store; each changed setting is then pushed once, when the outermost
+ * update ends. Visible is the exception and always acts at once.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -45,6 +48,14 @@
 
         private int fZIndex;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the pushes held back while it is above zero, keyed
+        /// by property name so that a later value replaces an earlier one.
+        /// </summary>
+        private int fUpdateDepth;
+
+        private readonly Dictionary<string, Action> fPendingPushes = new Dictionary<string, Action>();
+
         #endregion
 
         #region properties
@@ -52,36 +63,35 @@
         public bool ShowDescription
         {
             get => fShowDescription;
-            // The field is stored before the loop, and each existing pin is updated one index at a
-            // time; with an empty collection only the field changes.
+            // The field is stored first, then each existing pin is updated one index at a time, at
+            // once or when the open update ends; with an empty collection only the field changes.
             set
             {
                 fShowDescription = value;
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetShowDescription(i, value);
-                }
+                Push(nameof(ShowDescription),
+                    () => ForEachPin(i => Collection.SetShowDescription(i, value)));
             }
         }
 
         public bool ClusterClickable
         {
-            // Write-only: the flag is kept in the field and the value is handed to Clusters.
+            get => fClusterClickable;
+            // The flag is kept in the field and the value is handed to Clusters.
             set
             {
                 fClusterClickable = value;
-                Clusters.ApplyClusterVisibility(value);
+                Push(nameof(ClusterClickable), () => Clusters.ApplyClusterVisibility(value));
             }
         }
 
         public bool ClusterInspectable
         {
-            // Write-only, like ClusterClickable, forwarding the value to a different Clusters
-            // method.
+            get => fClusterInspectable;
+            // Like ClusterClickable, forwarding the value to a different Clusters method.
             set
             {
                 fClusterInspectable = value;
-                Clusters.ApplyPinVisibility(value);
+                Push(nameof(ClusterInspectable), () => Clusters.ApplyPinVisibility(value));
             }
         }
 
@@ -91,50 +101,44 @@
             set
             {
                 fInspectable = value;
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetInspectable(i, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only; the pin loops in this and the next two setters work like the one in
-        /// ShowDescription.
+                Push(nameof(Inspectable),
+                    () => ForEachPin(i => Collection.SetInspectable(i, value)));
+            }
+        }
+
+        /// <summary>
+        /// This and the next two setters reach the pins the same way as ShowDescription.
         /// </summary>
         public bool Draggable
         {
+            get => fDraggable;
             set
             {
                 fDraggable = value;
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDraggable(i, value);
-                }
+                Push(nameof(Draggable),
+                    () => ForEachPin(i => Collection.SetDraggable(i, value)));
             }
         }
 
         public bool Clickable
         {
+            get => fClickable;
             set
             {
                 fClickable = value;
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetClickable(i, value);
-                }
+                Push(nameof(Clickable),
+                    () => ForEachPin(i => Collection.SetClickable(i, value)));
             }
         }
 
         public bool DoubleClickable
         {
+            get => fDoubleClickable;
             set
             {
                 fDoubleClickable = value;
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                Push(nameof(DoubleClickable),
+                    () => ForEachPin(i => Collection.SetDoubleClickable(i, value)));
             }
         }
 
@@ -142,7 +146,8 @@
         {
             get => fVisible;
             // The collection is called only when it holds pins, but the field is updated either
-            // way, so the getter always returns the last value set.
+            // way, so the getter always returns the last value set. BeginUpdate does not hold this
+            // back: the layer is shown or hidden at once.
             set
             {
                 if (Collection.Count > 0)
@@ -156,6 +161,7 @@
 
         public int ZIndex
         {
+            get => fZIndex;
             // A negative value is dropped without changing the field; for example 5 on an empty
             // layer is only stored, while -1 leaves the old value in place.
             set
@@ -166,12 +172,13 @@
                 }
 
                 fZIndex = value;
-                if (Collection.Count <= 0)
-                {
-                    return;
-                }
-
-                Collection.ZIndex(fZIndex);
+                Push(nameof(ZIndex), () =>
+                {
+                    if (Collection.Count > 0)
+                    {
+                        Collection.ZIndex(value);
+                    }
+                });
             }
         }
 
@@ -188,18 +195,17 @@
                     return;
                 }
 
-                // The new settings are copied into the layer's Normal slot, then each pin is
-                // passed null for Normal mode.
+                // The new settings are copied into the layer's Normal slot at once, even during an
+                // update; each pin is then passed null for Normal mode.
                 CopyDisplaySettings(DisplayModeOption.Normal, value);
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
-                }
+                Push(nameof(DisplaySettings),
+                    () => ForEachPin(i => Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null)));
             }
         }
 
         public TextPinDisplaySettings HighlightDisplaySettings
         {
+            get => GetDisplaySettings(DisplayModeOption.Highlight) as TextPinDisplaySettings;
             set
             {
                 if (value == null)
@@ -209,10 +215,8 @@
 
                 // Same steps as DisplaySettings, for the Highlight slot.
                 CopyDisplaySettings(DisplayModeOption.Highlight, value);
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
-                }
+                Push(nameof(HighlightDisplaySettings),
+                    () => ForEachPin(i => Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null)));
             }
         }
 
@@ -226,19 +230,15 @@
                     return;
                 }
 
-                // After the Normal cluster settings are updated, the cluster color table is sent;
-                // only clusters now in Normal mode are set to their own mode again, so Highlight
-                // clusters keep their look.
+                // After the Normal cluster settings are updated, the cluster color table is sent
+                // and the clusters in Normal mode are refreshed, in that order; Highlight clusters
+                // keep their look.
                 UpdateClusterSettings(DisplayModeOption.Normal, value);
-                ClusterableTextPinExtensions.SendTextClusterColorTable(Clusters);
-
-                for (var i = 0; i < Clusters.Count; i++)
-                {
-                    if (Clusters.GetDisplayMode(i) == DisplayModeOption.Normal)
-                    {
-                        Clusters.SetDisplayModeAsync(i, Clusters.GetDisplayMode(i));
-                    }
-                }
+                Push(nameof(ClusterDisplaySettings), () =>
+                {
+                    ClusterableTextPinExtensions.SendTextClusterColorTable(Clusters);
+                    RefreshClusters(DisplayModeOption.Normal);
+                });
             }
         }
 
@@ -252,16 +252,11 @@
                     return;
                 }
 
-                // Unlike the Normal setter, no color table is sent here; only clusters now in
-                // Highlight mode are set to their mode again.
+                // Unlike the Normal setter, no color table is sent here; only the clusters in
+                // Highlight mode are refreshed.
                 UpdateClusterSettings(DisplayModeOption.Highlight, value);
-                for (var i = 0; i < Clusters.Count; i++)
-                {
-                    if (Clusters.GetDisplayMode(i) == DisplayModeOption.Highlight)
-                    {
-                        Clusters.SetDisplayModeAsync(i, Clusters.GetDisplayMode(i));
-                    }
-                }
+                Push(nameof(ClusterHighlightDisplaySettings),
+                    () => RefreshClusters(DisplayModeOption.Highlight));
             }
         }
 
@@ -315,5 +310,84 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, the setters store their values but hold
+        /// back the calls that refresh pins and clusters. Updates may be nested. Visible is not
+        /// held back. Call EndUpdate in a finally block, or later changes are never pushed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call pushes each setting changed since BeginUpdate once,
+        /// with its last value; an inner call pushes nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            fUpdateDepth--;
+            if (fUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The pushes are copied and cleared before any runs, so one that throws leaves nothing
+            // behind for the next update. They are independent, so their order does not matter.
+            var pushes = new List<Action>(fPendingPushes.Values);
+            fPendingPushes.Clear();
+            foreach (var push in pushes)
+            {
+                push();
+            }
+        }
+
+        /// <summary>
+        /// Runs the push at once, or keeps it for EndUpdate in place of an earlier push of the same
+        /// property.
+        /// </summary>
+        private void Push(string propertyName, Action push)
+        {
+            if (fUpdateDepth > 0)
+            {
+                fPendingPushes[propertyName] = push;
+                return;
+            }
+
+            push();
+        }
+
+        private void ForEachPin(Action<int> apply)
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                apply(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clusters now in the given mode to that mode again, so they take up its current
+        /// settings; clusters in another mode are left alone.
+        /// </summary>
+        private void RefreshClusters(DisplayModeOption mode)
+        {
+            for (var i = 0; i < Clusters.Count; i++)
+            {
+                if (Clusters.GetDisplayMode(i) == mode)
+                {
+                    Clusters.SetDisplayModeAsync(i, mode);
+                }
+            }
+        }
+
+        #endregion
     }
 }
